A refund spread over several original documents cannot be finished or verified once something goes wrong midway. If one document is refunded and the next is declined, the warning does not say which money has gone back, the refund button stays hidden, and starting over begins again from the first document. The refunded check looks at only one refund number, so a split filed under two numbers never passes. The cashier should see what has been refunded, be able to continue with only the outstanding part, and get a correct check. Requests sent to the service must keep their present form.

The refund button works in two ways today. When ORIGS is empty it sends one request against ORIGDOC. Otherwise it walks the comma-separated entries, takes as much as each entry allows, and stops when the amount is used up or when the service declines one. Everything it learns on the way lives in local variables: left, paid and suffix in the worker delegate, and the last jsout in the click handler around it. Once the delegate ends, nothing remembers which entries went through.

That becomes a problem as soon as a later entry fails. The comment in the loop already admits that refunds made in earlier iterations are not reversed. The completion handler shows only the text of the last error, though, and the button was hidden before the work began and is not shown again. The cashier has to leave the window and come back, and a fresh run of the loop starts at the first entry, whose money has already gone back.

The check has a related gap. The loop files an entry under MASTERID, or under MASTERID plus "X" when the document ends in X. The check asks only about MASTERID and compares the answer with the whole of -FAMOUNT. A split that uses both numbers can therefore be complete at the service and still be reported as a mismatch. A split whose only entry ends in X is looked up under a number it was never filed under.

A concrete case: FAMOUNT is -30, MASTERID is M1 and ORIGS is "A|20,BX|50". The present loop sends a refund of 20 against A under M1, then 10 against BX under M1X. If both succeed but the cashier later relies on the check, it asks about M1, gets 20, compares 20 with 30 and warns that the amounts differ. With the new check it asks about M1 and M1X, adds 20 and 10, finds 30 and closes.

The same case with BX declined: today the warning carries only the service's error and the button is gone. Under the new lines A is marked as done, the warning adds one line saying A is refunded for 20 and one saying BX is unconfirmed for 10, and the button returns. Pressing it again asks for confirmation of -10 instead of -30 and sends only the BX request, with the same document, paid amount, number and refund amount as before.

The cause in both places is that the division of the amount exists only while the loop runs. So I want to work it out once, as a list of parts with their document, paid amount, refund number, share and a done mark, and let both buttons use it. The rule for dividing stays as it is: an entry gives its full paid amount while more than that is still owed, otherwise it gives the rest and the walk stops. Entries beyond that point are still never parsed.

I considered only showing the button again after a failure. That is the smallest change, but it is the dangerous one, because the loop would send the first entry again. I also considered undoing the earlier refunds when a later one fails, but nothing here offers a reversal, and handing money back in order to take it again is worse for the customer than finishing the job. Keeping the progress and resuming is the natural fit.

The completion handler should also stop trusting the last response alone. If the second call throws after the first succeeded, jsout still holds the first success. Whether the wait control runs the completion step after an exception still has to be checked, but deciding on whether every part is done is right either way. For the same reason I bring the button back only when the service has actually declined a request. After an exception the outcome is unknown, and inviting an immediate resend would be careless.

That leaves the cashier who closes the window after a partial failure and opens it again. The list is then built afresh with nothing done. The check can repair this: when the amount reported for a number equals the sum of the parts filed under it, those parts are marked. Running the check first therefore makes the refund button skip what has gone back. This assumes the window is reopened with the same MASTERID, amount and originals, which is probably so but depends on the caller.

Two entries can share a number, since the suffix only tells X documents from the rest. For that reason the check asks about each distinct number once and compares the summed shares. With "A|20,B|50" and 30 to refund there is one number and one query, compared with 30 exactly as now. If the service reports only part of a shared number, I cannot tell which entry it belongs to, so none is marked from that answer and the total does not match.

The final test of the check stays a comparison of the total with -FAMOUNT, not with the sum of the parts. If the entries together hold less than the amount to refund, the check still refuses, as it does today. The refund button also keeps its present outcome there and closes once every entry has succeeded. Whether such a shortfall should be refused up front is a separate decision, and I leave it alone.

The request payload needs some care. The single refund passes its amount as a string, while the split passes a decimal. It is tempting to unify them now that one loop serves both, but the service may depend on the difference, so I keep each form. The single case also keeps its warning free of the list of parts, because the list appears only when there are at least two. What does change there is that the button comes back after a declined refund, just as the pay button already does after a declined payment.

A few smaller effects follow. A malformed ORIGS entry now raises its error before the confirmation question, so nothing has been sent by then, whereas the worker could already have refunded the entries ahead of it. In the check, an answer that cannot be parsed now falls inside the try block and ends in the ordinary warning. The mismatch text prints the parsed total instead of the raw field, so its decimals may look slightly different. The retail payment window, which sets MASTERID, ItemId and FAMOUNT on this form, needs no change, since every public field keeps its meaning.

Tests should pin the sequence of service calls. For the example above: two refunds with the present arguments on success; after a declined second part, a retry that sends only BX; a check that queries M1 and M1X and closes at 20 plus 10; and a check on a new window where M1 confirms 20 and M1X is declined, followed by a refund that sends only BX. A single refund should still send its amount as text, and a single check should still send exactly one query for MASTERID.

@@ -54,6 +54,11 @@
         /// Counts polling ticks. A query runs when the count is a multiple of 3.
         /// </summary>
         private int waits = 0;
+        /// <summary>
+        /// The refund requests this form has to make, built on first use by GetRefunds. It is kept
+        /// so that a second attempt knows which of them have already gone through.
+        /// </summary>
+        private List<RefundPart> refunds;
         public int ItemId = 0;
         public int STOREID;
         public string MASTERID;
@@ -231,60 +236,60 @@
 
         /// <summary>
         /// The refunded amount is -FAMOUNT, which OnLoad has already capped at the original amount.
+        /// Parts that are already done are skipped, so pressing the button again after a failure
+        /// continues with what is still open.
         /// </summary>
         private void btRefund_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.ShowQuestion("确定要退款 " + Func.ToRMB(this.FAMOUNT) + "？", new object[0]))
+                List<RefundPart> parts = this.GetRefunds();
+                decimal open = this.FAMOUNT;
+                foreach (RefundPart part in parts)
+                {
+                    if (part.Done)
+                    {
+                        open += part.Amount;
+                    }
+                }
+                if (this.ShowQuestion("确定要退款 " + Func.ToRMB(open) + "？", new object[0]))
                 {
                     JsonOut jsout = new JsonOut();
+                    bool declined = false;
                     this.btRefund.Visible = false;
                     this.userWait1.RunAync(delegate
                     {
-                        if (Func.IsNull(this.ORIGS))
+                        foreach (RefundPart part in parts)
                         {
-                            jsout = this.EPAY("Refund", new object[] { this.ORIGDOC, this.ORIGAMT, this.MASTERID, (-this.FAMOUNT).ToString() });
-                        }
-                        else
-                        {
-                            // Example: FAMOUNT -30 with ORIGS "A|20,BX|50". A is refunded 20,
-                            // leaving 10. BX is refunded 10 under MASTERID+"X", and because 10 is
-                            // not above 50 the loop stops.
-                            decimal left = -this.FAMOUNT;
-                            foreach (string entry in this.ORIGS.Split(new char[] { ',' }))
+                            if (part.Done)
                             {
-                                string[] parts = entry.Split(new char[] { '|' });
-                                string suffix = parts[0].EndsWith("X") ? "X" : "";
-                                decimal paid = Func.ConvertMoney(parts[1]);
-                                decimal refund = (left > paid) ? paid : left;
-                                jsout = this.EPAY("Refund", new object[] { parts[0].Replace(".", "_"), paid, this.MASTERID + suffix, refund });
-                                // The first failure ends the loop and its jsout is reported.
-                                // Refunds already made in earlier iterations are not reversed
-                                // here.
-                                if (!jsout.success)
-                                {
-                                    break;
-                                }
-                                if (left > paid)
-                                {
-                                    left -= paid;
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                continue;
+                            }
+                            // The service gets the amount as text for a single original and as a
+                            // number for a split refund.
+                            object amount = Func.IsNull(this.ORIGS) ? (object) part.Amount.ToString() : part.Amount;
+                            jsout = this.EPAY("Refund", new object[] { part.Doc, part.Paid, part.RefundNo, amount });
+                            part.Done = jsout.success;
+                            // The first failure ends the loop and its jsout is reported. Refunds
+                            // already made are not reversed here, but they stay marked as done.
+                            if (!jsout.success)
+                            {
+                                declined = true;
+                                break;
                             }
                         }
                     }, delegate
                     {
-                        if (jsout.success)
+                        if (parts.TrueForAll(delegate(RefundPart p) { return p.Done; }))
                         {
                             this.OKClose();
                         }
                         else
                         {
-                            this.ShowWarning("退款失败：" + jsout.error, new object[0]);
+                            // Only a clear refusal offers another attempt; without an answer the
+                            // refund may have been made.
+                            this.btRefund.Visible = declined;
+                            this.ShowWarning("退款失败：" + jsout.error + this.GetRefundState(), new object[0]);
                         }
                     });
                 }
@@ -296,15 +301,33 @@
         }
 
         /// <summary>
-        /// Passes only if the first field of the refund query equals -FAMOUNT; for FAMOUNT -30 the
-        /// service must report 30.
+        /// Queries every refund number in use and passes only if the first fields of the answers
+        /// add up to -FAMOUNT; for FAMOUNT -30 the service must report 30 in total. Parts confirmed
+        /// on the way are marked as done, so btRefund_Click will not send them again.
         /// </summary>
         private void btRefundChk_Click(object sender, EventArgs e)
         {
             JsonOut out2 = null;
+            decimal total = 0M;
             try
             {
-                out2 = this.EPAY("RefundQuery", new object[] { this.MASTERID });
+                List<string> seen = new List<string>();
+                foreach (RefundPart part in this.GetRefunds())
+                {
+                    if (seen.Contains(part.RefundNo))
+                    {
+                        continue;
+                    }
+                    seen.Add(part.RefundNo);
+                    out2 = this.EPAY("RefundQuery", new object[] { part.RefundNo });
+                    if (!out2.success)
+                    {
+                        break;
+                    }
+                    decimal amount = Func.ConvertMoney(Func.Split(out2.scale, ",")[0]);
+                    total += amount;
+                    this.MarkRefunded(part.RefundNo, amount);
+                }
             }
             catch (Exception exception)
             {
@@ -315,10 +338,9 @@
             }
             if (out2.success)
             {
-                string scale = Func.Split(out2.scale, ",")[0];
-                if (Func.ConvertMoney(scale) != -this.FAMOUNT)
-                {
-                    this.ShowWarning("已支付金额 " + scale + " 和本单金额 " + this.FAMOUNT + "不符，请检查", new object[0]);
+                if (total != -this.FAMOUNT)
+                {
+                    this.ShowWarning("已支付金额 " + total + " 和本单金额 " + this.FAMOUNT + "不符，请检查" + this.GetRefundState(), new object[0]);
                 }
                 else
                 {
@@ -327,8 +349,90 @@
             }
             else
             {
-                this.ShowWarning(out2.error, new object[0]);
-            }
+                this.ShowWarning(out2.error + this.GetRefundState(), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// One refund request: the original document and its paid amount, the number the refund is
+        /// filed under, and the share that goes back.
+        /// </summary>
+        private class RefundPart
+        {
+            public string Doc;
+            public decimal Paid;
+            public string RefundNo;
+            public decimal Amount;
+            public bool Done;
+        }
+
+        /// <summary>
+        /// Example: FAMOUNT -30 with ORIGS "A|20,BX|50". A gets 20, leaving 10. BX gets 10 under
+        /// MASTERID+"X", and because 10 is not above 50 the list ends there.
+        /// </summary>
+        private List<RefundPart> GetRefunds()
+        {
+            if (this.refunds != null)
+            {
+                return this.refunds;
+            }
+            List<RefundPart> list = new List<RefundPart>();
+            decimal left = -this.FAMOUNT;
+            if (Func.IsNull(this.ORIGS))
+            {
+                list.Add(new RefundPart { Doc = this.ORIGDOC, Paid = this.ORIGAMT, RefundNo = this.MASTERID, Amount = left });
+            }
+            else
+            {
+                foreach (string entry in this.ORIGS.Split(new char[] { ',' }))
+                {
+                    string[] parts = entry.Split(new char[] { '|' });
+                    string suffix = parts[0].EndsWith("X") ? "X" : "";
+                    decimal paid = Func.ConvertMoney(parts[1]);
+                    decimal refund = (left > paid) ? paid : left;
+                    list.Add(new RefundPart { Doc = parts[0].Replace(".", "_"), Paid = paid, RefundNo = this.MASTERID + suffix, Amount = refund });
+                    if (left <= paid)
+                    {
+                        break;
+                    }
+                    left -= paid;
+                }
+            }
+            this.refunds = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Several parts can share a refund number, so they are marked only when the confirmed
+        /// amount covers exactly all of them.
+        /// </summary>
+        private void MarkRefunded(string refundNo, decimal amount)
+        {
+            List<RefundPart> filed = this.GetRefunds().FindAll(delegate(RefundPart p) { return p.RefundNo == refundNo; });
+            foreach (RefundPart part in filed)
+            {
+                amount -= part.Amount;
+            }
+            if (amount == 0M)
+            {
+                filed.ForEach(delegate(RefundPart p) { p.Done = true; });
+            }
+        }
+
+        /// <summary>
+        /// One line per part of a split refund for the warnings; empty for a single original.
+        /// </summary>
+        private string GetRefundState()
+        {
+            string state = "";
+            if ((this.refunds != null) && (this.refunds.Count > 1))
+            {
+                foreach (RefundPart part in this.refunds)
+                {
+                    state += "\r\n" + (part.Done ? "已退款 " : "未确认 ") + part.Doc + "：" + Func.ToRMB(part.Amount);
+                }
+            }
+            return state;
         }
 
         /// <summary>
